When a rule takes time to answer, validations of the same value can overlap, and the feedback may end up describing a value the user has already replaced. A change made while the first validation is still running isn't validated again at all. With autovalidation on, feedback should always settle on the latest value, without working through every intermediate one.

Every change must still run its callback, though it may wait for a validation in progress. Check-only validation must not wait. Autovalidation may count from the start of a validation, even one that then fails with an exception.

ValidateAsync reads the value once, then awaits each rule in turn against that copy. NotifyValueChanged is async void and starts a fresh ValidateAsync whenever _autovalidation is set, with nothing linking it to a validation already under way. With rules that answer at once this is harmless, because each run finishes before the next begins. As soon as one rule really awaits something, two runs can be inside the loop together, each holding a different value and both writing to the same _feedback list.

The rules write that feedback themselves: ValidationRule calls RemoveFeedback and AddFeedback on the validation it is given. So the last rule call to finish decides what the user sees, not the last value entered. Interleaved runs could probably also leave two entries for one rule, if both removals happen before both additions; that depends on the order inside ValidationRule, which I still have to check.

Take one rule that needs two seconds to reject "12" and half a second to accept "123", with autovalidation on. Today the change to "12" starts a run, the change to "123" starts another, the second finishes first and clears the rule's feedback, and then the first finishes and adds an error for "12". The field holds a valid value and shows an error until something else changes. What I want is for the second run to wait, read "123" when its turn comes and leave no error behind.

There is a second hole in the same place. _autovalidation only becomes true after the loop has finished. If the first validation starts on an empty value and the user types "x" while a rule is pending, NotifyValueChanged finds the flag false, runs onChanged and does nothing more. The feedback for the empty value then stands against "x". Setting the flag before the rules run closes this: the change to "x" waits for the first run and then rebuilds the feedback. The price is that a validation whose rule throws now leaves autovalidation on, where today it stays off. I accept that, since the caller did ask for it.

The obvious alternative is to let runs overlap and discard results from stale ones. It fits badly here, because the rules call AddFeedback on the validation directly and that call doesn't say which run it belongs to. I would have to change the rule contract, which other files implement. Letting only one run rebuild feedback at a time needs nothing from the rules. A SemaphoreSlim with a count of one does that, and when it is free its wait completes at once, so purely synchronous rules still finish before NotifyValueChanged returns.

Plain queueing would be slow on its own: five quick keystrokes with a one-second rule would mean five seconds of checks, four of them for the same latest value. So each change takes a number from _lastChange, and a run started by a change stops before its next rule once a later number exists. Stopping halfway can leave the feedback mixed for a moment, but only when a later change has come in, and that change brings its own rebuild because nothing in these methods turns _autovalidation off again. The false returned by an abandoned run is never used, as NotifyValueChanged ignores the result.

A direct call to ValidateAsync must never be cut short, because view models combine its result with &= to decide whether a form is valid. It therefore passes no change number and always goes through every rule. If it has to queue, it answers for the value at the moment its turn comes, which is closer to what the caller wants than the value when it asked. Check-only calls skip the semaphore altogether; the method promises they don't rebuild feedback, so they have nothing to protect and shouldn't wait behind a slow rule.

Two details need care. The release belongs in a finally, or one throwing rule would block every later validation of that value. And onChanged must still run once for each change that gets through, abandoned or not, because the owner passes it in to announce its property; for a change that arrives mid-run it simply comes later than it does now. A rule that awaited a full validation of its own value would now wait forever, but today it would recurse without end, so I don't see a working case being lost.

Tests should use a rule whose answers are released by hand through a TaskCompletionSource. I would pin down that feedback matches the last value when two changes overlap, that a change during the very first validation is validated afterwards, that intermediate changes skip the rules but still run their callbacks, that a check-only call completes while a rebuild is pending, and that a throwing rule doesn't block the next validation.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -12,14 +13,18 @@
 {
     /// <summary>
     /// The rules of one value and the feedback they gave at the last validation. Once validated
-    /// with autovalidation on, every NotifyValueChanged validates again before notifying.
+    /// with autovalidation on, every NotifyValueChanged validates again before notifying, unless a
+    /// later change overtakes it. Only one validation at a time rebuilds the feedback, so that it
+    /// settles on the latest value however long the rules take.
     /// </summary>
     public class Validation<T>
     {
         private readonly Func<T> _getValue;
         private readonly List<IValidationRule<T>> _rules = new List<IValidationRule<T>>();
         private readonly List<IValidationFeedback<T>> _feedback = new List<IValidationFeedback<T>>();
+        private readonly SemaphoreSlim _rebuildTurn = new SemaphoreSlim(1, 1);
         private bool _autovalidation;
+        private int _lastChange;
 
         private static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
 
@@ -46,29 +51,59 @@
 
         /// <summary>
         /// Checks every rule against the current value; feedback is rebuilt unless checkOnly.
+        /// A rebuild first waits for the one in progress, a check only never waits.
         /// </summary>
         public async Task<bool> ValidateAsync(bool checkOnly = false, bool enableAutovalidation = true)
         {
-            var value = _getValue();
-            var valid = true;
-
-            foreach (var rule in _rules.ToList())
-                valid &= await rule.ValidateAsync(this, value, checkOnly);
-
+            // Set before the rules run, so that a change made meanwhile is validated too.
             if (!checkOnly && enableAutovalidation)
                 _autovalidation = true;
 
-            return valid;
+            return await RunRulesAsync(checkOnly);
+        }
+
+        /// <summary>
+        /// Runs the rules against the value as it is when the turn comes. A run made for a change
+        /// stops, with false, as soon as a later change has overtaken it.
+        /// </summary>
+        private async Task<bool> RunRulesAsync(bool checkOnly, int? change = null)
+        {
+            if (!checkOnly)
+                await _rebuildTurn.WaitAsync();
+
+            try
+            {
+                var value = _getValue();
+                var valid = true;
+
+                foreach (var rule in _rules.ToList())
+                {
+                    if (change.HasValue && change != _lastChange)
+                        return false;
+
+                    valid &= await rule.ValidateAsync(this, value, checkOnly);
+                }
+
+                return valid;
+            }
+            finally
+            {
+                if (!checkOnly)
+                    _rebuildTurn.Release();
+            }
         }
 
         /// <summary>
         /// Called by the owner after the value changed: validates again when autovalidation is
-        /// on, then runs onChanged.
+        /// on, then runs onChanged. A change overtaken by a later one leaves the remaining rules
+        /// to that one, but still runs its onChanged.
         /// </summary>
         public async void NotifyValueChanged(Action onChanged)
         {
+            var change = ++_lastChange;
+
             if (_autovalidation)
-                await ValidateAsync();
+                await RunRulesAsync(false, change);
 
             onChanged?.Invoke();
         }
